A "not equals" filter does the opposite of what the user asks. The search offers that operator on its fields, yet the query it builds compares for equality, so asking for everything except creditor 42 returns only creditor 42. Make "not equals" filters exclude the given value, for text, number, boolean and date fields alike. Values that cannot be read as the field's type should be skipped as they are today. Equals filters must give the query they give now, and the greater-than and less-than family keeps its present behaviour for the moment, stated plainly in the comments.

The fault sits in the default branch of the operator switch in QueryConvert. Its own comment admits that every operator that reaches it, NotEquals and the ordering ones included, is written as an Equal comparison. The branch then switches on the field's property type and calls WritePropertyComparison with OData.LogicalOperators.Equal fixed as the second argument in every case. The filter's operator is used to arrive in this branch and is then forgotten.

This matters because NotEquals is a choice the connector itself presents. NUMBER_OPERATORS has it right after Equals, and GetFiltersFromType gives that array to every type that is not a string. The invoice, memo type, purchase order and requisitioner searches each build their SearchField entries from GetFiltersFromType, so a user can probably pick the operator in all four. An operator that is absent would be a small annoyance; one that silently returns the complement of the request is misleading.

Take an Int field CreditorId with the operator NotEquals and the value "42". Today int.TryParse succeeds, value_int is 42, and the comparison goes out as CreditorId Equal 42. The user who wants every creditor but that one gets that one alone. With the operator translated first, the same input passes through the same parse and goes out as CreditorId NotEqual 42, which is the question that was asked.

The smallest sound cure is to decide the comparison once, at the top of the default branch, and hand the result to every typed write below it. I put the decision in a small static method, ConvertComparisonOperator, which takes a FilterOperators value and returns an OData.LogicalOperators value. NotEquals gives NotEqual and anything else gives Equal. The branch keeps the answer in a local called comparison, and each write uses that instead of the fixed constant.

I could instead add a separate NotEquals case to the outer switch. That case would need its own copy of the whole type switch, with the boolean parse, the four numeric attempts, the date parse and the plain text fallback, differing in a single argument. Two copies of that parsing would soon drift apart. The parsing depends on the field's type and the comparison depends on the operator, so keeping the two decisions apart fits the problem better.

I also consider collecting the parsed value into one variable and writing it in a single call at the end. It would shorten the branch, but each call today passes a statically typed bool, int, long, decimal, double, DateTime or string. I would have to check how WritePropertyComparison is overloaded before passing everything as an object, since the literal it produces may depend on that type. Leaving the typed calls where they are avoids the question altogether.

The ordering operators are the awkward part. GreaterThan with the value "100" on a number field is written as Equal 100 now, and it still is afterwards. Mapping those properly needs matching members on the OData enum, and their names and the way the writer renders them still have to be checked. I prefer not to guess at them here. The converter names those four operators as explicit cases, so the gap is visible in the code, and the place to close it later is obvious.

Rejecting the ordering operators with an error, or withdrawing them from the offered lists, would be another way to be honest about them. Both change what existing searches return or show, which goes beyond making "not equals" work. A comment on NUMBER_OPERATORS says which of the offered operators are written faithfully, and it can go once the ordering ones are handled too.

Values that do not parse deserve a thought, because negation might tempt someone to treat them differently. A Boolean field with NotEquals and the value "yes" fails bool.TryParse, so the continue skips the filter; that happens today and still happens afterwards. One could argue that every record differs from an unreadable value, but writing nothing already has the effect of not restricting on that field, so the skip suits both operators.

The numeric cascade needs the converted operator in all four of its branches, not just the first. With NotEquals and "3000000000", int.TryParse fails because the value is beyond the int range, and the long attempt succeeds. If only the int branch honoured the operator, small identifiers would be excluded correctly while large ones would still be matched, which is a nastier fault than the present uniform one. The order of the attempts stays int, long, decimal, double.

Dates follow the same rule. DateTime.TryParse produces value_datetime and the comparison is made against that exact instant, so NotEquals excludes precisely the records that Equals finds. If a field stores a time of day and the user types only a date, Equals matches just midnight, and NotEquals leaves out just midnight. That is a limit of exact comparison which both operators share, and widening a date to a whole day would need the ordering comparisons I am leaving alone.

Records whose field is null are worth settling too. Under the usual OData rules null is not equal to a concrete value, so a NotEqual comparison keeps those records, which is what I expect from "everything except 42". I add no null check for that reason, since requiring a value would drop records that do not hold the excluded one. Whether the service follows the standard rule here probably deserves one check against a field that is often empty.

PrependCombinator is still called immediately before each comparison, so the way filters are joined does not move. The user should still know that two NotEquals filters on one field joined by Or exclude nothing: any value differs from 42 or differs from 43. That is what the request literally says, and turning the Or into And behind the user's back would repeat the very kind of silent substitution I am removing.

A test should pin the converter first: NotEquals gives NotEqual, while Equals and the four ordering operators give Equal. Then QueryConvert needs NotEquals on a Boolean, an Int, a DateTime and a String field, each compared with the text that a FilterExpressionWriter yields for the same NotEqual comparison. The Int case should run with both "42" and "3000000000" so that more than one numeric branch is covered. An Equals filter beside each of these guards the present output, and a NotEquals with an unreadable boolean should leave Filter unset.

@@ -137,6 +137,29 @@
         }
 
         /// <summary>
+        /// NotEquals becomes NotEqual, and every other value, Equals included, becomes Equal.
+        /// QueryConvert uses the result for each filter that it writes as a plain comparison.
+        /// </summary>
+        public static OData.LogicalOperators ConvertComparisonOperator(FilterOperators filter_operator)
+        {
+            switch (filter_operator)
+            {
+                case FilterOperators.NotEquals:
+                    return OData.LogicalOperators.NotEqual;
+
+                // The ordering operators have no mapping of their own yet and are compared for
+                // equality. For example, GreaterThan "100" is written as Equal 100.
+                case FilterOperators.GreaterThan:
+                case FilterOperators.LessThan:
+                case FilterOperators.GreaterThanOrEquals:
+                case FilterOperators.LessThanOrEquals:
+                case FilterOperators.Equals:
+                default:
+                    return OData.LogicalOperators.Equal;
+            }
+        }
+
+        /// <summary>
         /// String fields get STRING_OPERATORS; every other type, Boolean and dates included, gets
         /// NUMBER_OPERATORS.
         /// </summary>
@@ -165,7 +188,9 @@
         /// for typed fields, only if the value parses. Kept filters are joined by the query's
         /// combinator. For example, an And query with CreditorName contains "Co" and CreditorId
         /// equals "42" writes a not-null check and a contains call on CreditorName, then And, then
-        /// CreditorId compared to the int 42.
+        /// CreditorId compared to the int 42. If the CreditorId filter is NotEquals instead, the
+        /// last part is written as CreditorId not equal to the int 42. A value that does not parse
+        /// drops the filter whichever of the two operators it has.
         /// </summary>
         public static OData.ODataQuery QueryConvert( SearchSettings settings, SearchQuery search_query, Dictionary<string, NodeProperty> node_properties)
         {
@@ -239,11 +264,14 @@
                         break;
                     }
 
-                    // Every other operator, NotEquals and the ordering ones included, lands here
-                    // and is written as an Equal comparison whose value type follows the field's
-                    // property type.
+                    // Every other operator lands here and is written as a comparison whose value
+                    // type follows the field's property type. NotEquals is written as NotEqual;
+                    // Equals and the ordering operators are written as Equal.
                     default:
                     {
+                        // Chosen once, so that every value type below honours the operator alike.
+                        var comparison = ConvertComparisonOperator( filter.Operator );
+
                         switch ( node_property.Type )
                         {
                             case NodePropertyTypes.Boolean:
@@ -253,7 +281,7 @@
                                 if ( !bool.TryParse( filter.Value, out bool value_bool ) )
                                     continue;
                                 PrependCombinator( i, filter_exp, combinator );
-                                filter_exp.WritePropertyComparison( filter.FieldId, OData.LogicalOperators.Equal, value_bool );
+                                filter_exp.WritePropertyComparison( filter.FieldId, comparison, value_bool );
                                 break;
                             }
                             case NodePropertyTypes.Int:
@@ -266,19 +294,19 @@
                                 if ( int.TryParse( filter.Value, out var value_int ) )
                                 {
                                     PrependCombinator( i, filter_exp, combinator );
-                                    filter_exp.WritePropertyComparison( filter.FieldId, OData.LogicalOperators.Equal, value_int );
+                                    filter_exp.WritePropertyComparison( filter.FieldId, comparison, value_int );
                                 }else if( long.TryParse( filter.Value, out var value_long ) )
                                 {
                                     PrependCombinator( i, filter_exp, combinator );
-                                    filter_exp.WritePropertyComparison( filter.FieldId, OData.LogicalOperators.Equal, value_long );
+                                    filter_exp.WritePropertyComparison( filter.FieldId, comparison, value_long );
                                 }else if( decimal.TryParse( filter.Value, out var value_decimal ) )
                                 {
                                     PrependCombinator( i, filter_exp, combinator );
-                                    filter_exp.WritePropertyComparison( filter.FieldId, OData.LogicalOperators.Equal, value_decimal );
+                                    filter_exp.WritePropertyComparison( filter.FieldId, comparison, value_decimal );
                                 }else if( double.TryParse( filter.Value, out var value_double ) )
                                 {
                                     PrependCombinator( i, filter_exp, combinator );
-                                    filter_exp.WritePropertyComparison( filter.FieldId, OData.LogicalOperators.Equal, value_double );
+                                    filter_exp.WritePropertyComparison( filter.FieldId, comparison, value_double );
                                 }
                                 break;
                             }
@@ -289,14 +317,16 @@
                                 if ( !DateTime.TryParse( filter.Value, out var value_datetime ) )
                                     continue;
                                 PrependCombinator( i, filter_exp, combinator );
-                                filter_exp.WritePropertyComparison( filter.FieldId, OData.LogicalOperators.Equal, value_datetime );
+                                // The comparison is against this exact instant, so NotEquals
+                                // leaves out only the records that Equals would find.
+                                filter_exp.WritePropertyComparison( filter.FieldId, comparison, value_datetime );
                                 break;
                             }
 
                             default:
                             {
                                 PrependCombinator( i, filter_exp, combinator );
-                                filter_exp.WritePropertyComparison( filter.FieldId, OData.LogicalOperators.Equal, filter.Value );
+                                filter_exp.WritePropertyComparison( filter.FieldId, comparison, filter.Value );
                                 break;
                             }
                         }
@@ -320,6 +350,11 @@
         private readonly IClientFactory _clientFactory;
         private readonly ISearchHandler _searchHandler;
 
+        /// <summary>
+        /// Offered for every field type except String. QueryConvert writes Equals and NotEquals
+        /// as such; the four ordering operators are offered too but are still written as Equal
+        /// (see ConvertComparisonOperator).
+        /// </summary>
         public static readonly FilterOperators[] NUMBER_OPERATORS =
         {
             FilterOperators.Equals,
